Deleting selected supplier warranties on the contract modification screen leaves gaps that users notice. If the selection holds only entries without a value, the action ends with no message, although an absent selection gets an information alert. An identifier selected twice is also sent twice to the tendering service. After a successful delete, the remaining warranties are not put back in order, whereas a confirmed cancel does reorder them. Any selection with nothing usable should get the existing alert, each identifier should be sent once, and the remaining rows should be reordered before the grid is shown.

DeleteWarrantyModificationInternal currently answers the question "is there anything to delete?" in two places, and the answers differ. The first check covers a selection node that is null, has no value or has no children. It adds the DeleteWarrantyWarning alert and returns. The second check runs after the child values are collected, and when that list is empty it returns an EmptyResult with no message.

The second case is reachable because the first check only counts children. ChildNodesCount can be greater than zero while every child has HasValue false. Such a selection passes the first check, contributes nothing to the identifier list and ends at the silent return. For the user both situations mean that no warranty was chosen, so both should get the same answer.

Take a selection of two children, neither carrying a value. Under the present lines the count is 2, the collected list has 0 entries, and the action returns without a message or a service call. Under the new lines the collected list still has 0 entries, but that is now the only condition checked, so DeleteWarrantyWarning appears. The service is still not called.

I therefore move the reading of the selection into GetSelectedWarrantyModificationIdentifiers, which always returns a list. It returns an empty list for a null node, a node without a value and a node without children, and it skips children that carry no value. The action then has one check on Count and one message. Adding a second AddMessageToPanel call to the silent branch would be smaller, but it would keep two definitions of an empty selection that can drift apart again.

The same loop is the natural place to deal with repeated identifiers. Today every child with a value is added to the request, so selecting "A", "A" and "C" sends three entries. How the service treats the second "A" is not something this action should depend on, because the first entry may already have deleted that draft warranty. With the new lines the request carries "A" and "C", in the order in which they were first selected.

I use a plain List<string> inside the controller and copy it into a CustomListDataContract<string> just before the request is sent. The data contract type belongs to the service message, while the identifiers are also needed afterwards to prune the grid. A HashSet<string> would make the lookups faster, but it does not promise an enumeration order, and a selection made on a screen is probably short. List<string>.Contains uses ordinal equality, so "a" and "A" stay two different identifiers.

The pruning step has its own awkwardness. It goes back to the selection nodes and searches them again for every row, although the identifiers were already gathered for the service call. It then tests HasValue on a node that the FirstOrDefault predicate has already required to have a value. What should leave the grid is what was sent for deletion, so passing the identifier list to the pruning step states that directly.

RemoveDeletedWarrantyModificationRows keeps the matching rule. A row qualifies when it has a value, its UniqueIdentifier has a value, and that value equals one of the identifiers. I keep the Equals call from the string side so that the comparison is the same as before. The matching rows are copied with ToList before RemoveChildNode runs, which serves the purpose of the temporary NodeBase: the list being enumerated is never the list being changed.

The third gap is the order of the remaining rows. OnCancelWarrantyModificationConfirmedInternal calls RearrangeOrderSupplierWarranties before it refreshes the grid, but the delete action removes rows and goes straight on to clearing the selection. With rows A, B, C and D and the selection above, the present lines leave B and D as they were. The new lines remove the same two rows and then reorder B and D. I reuse the existing method because a second ordering rule could disagree with the one used after a cancel.

The reordering has to come after the pruning, because otherwise the deleted rows would still take part in it. It also has to come before the grid is initialized and rendered, or the user would see the old order until a later refresh. Placing it at the end of the pruning helper satisfies both requirements, since the action calls that helper first inside the success branch. I still have to check that RearrangeOrderSupplierWarranties works on SupplierWarrantiesModificationList and has no effect beyond the model; its use in the cancel action suggests that it does.

I call it only when at least one row was removed and at least one row remains. If the service confirms the deletion of an identifier that is not in the grid's list, nothing on the screen has moved and there is no reason to touch the order. If the last warranty was deleted, there is nothing to arrange, and I do not have to rely on how the method behaves with an empty list.

The failure path stays as it is. When the response is null or Success is false, the success branch is skipped, so no rows are removed and the selection is not cleared. It may be worth telling the user about a failed delete as well, but that needs a suitable text and a decision on whether the service client already reports such errors. I leave it out, since this work is about which identifiers are used and what the screen shows after a successful delete.

The comments need to follow the behaviour. The header describes the fixed order of a deletion, so it has to mention the distinct identifiers and the reordering step. The comment above the first check has to cover selections made up only of empty nodes, and the remark about returning silently has to go. In the cancel action I add a short remark that the delete action shares the same reordering, so that anyone changing one sees that the other is affected.

Tests should pin down each part separately. A null selection, a selection without children and a selection of only empty nodes should each give one DeleteWarrantyWarning alert and no service call. A selection of "A", an empty node, "A" and "C" should produce a request holding "A" and "C". With rows A to D and a successful response, only B and D should remain, reordered before the grid is rendered, and the selection should be empty. A failed response should leave both the rows and the selection untouched.

@@ -3,7 +3,8 @@
  * the tendering service, confirms a warranty cancellation, localizes supplier bank account type
  * labels, and decides whether the add-warranty button is shown and enabled. All methods read and
  * write the controller's Model tree of value nodes. Deletion follows a fixed order: it reads the
- * selected identifiers, calls the service, prunes the warranty list, clears the selection,
+ * distinct selected identifiers, calls the service, prunes the warranty list and reorders the
+ * rows that remain, clears the selection,
  * re-initializes the grid and delete button, and renders both into the controller's HTML writer.
  * Action methods return EmptyResult and report outcomes through the message panel.
  */
@@ -48,23 +49,11 @@
     public partial class SalesContractModificationApplySupportController : SalesContractModificationApplySupportControllerGenerated {
         
         protected override ActionResult DeleteWarrantyModificationInternal() {
-            // Stops early if the selection node is missing, empty or has no children, shows an
-            // information alert and makes no service call.
-            if (((((this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers == null) 
-                        || (this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.HasValue == false)) 
-                        || (this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodesCount <= 0)))) {
+            // Stops early if the selection is missing, empty or made up only of nodes without a
+            // value, shows an information alert and makes no service call.
+            List<string> identifiers = this.GetSelectedWarrantyModificationIdentifiers();
+            if ((identifiers.Count <= 0)) {
                 this.AddMessageToPanel(MessageType.INFORMATION_ALERT, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.TenderingMessages.DeleteWarrantyWarning.Value);
-                return new EmptyResult();
-            }
-            // Keeps only children that carry a value, so a selection made up only of empty nodes
-            // yields an empty list and returns silently at the next check.
-            CustomListDataContract<string> identifiers = new CustomListDataContract<string>();
-            foreach (StringValueNode child in this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodes) {
-                if (child.HasValue) {
-                    identifiers.Add(child.Value);
-                }
-            }
-            if ((identifiers.Count <= 0)) {
                 return new EmptyResult();
             }
             // Starts from an empty response so a null from the service is handled by the null
@@ -72,34 +61,20 @@
             DeleteDraftWarrantyResponseMessage response = new DeleteDraftWarrantyResponseMessage();
             using (TenderingServiceClient client = new TenderingServiceClient()) {
                 DeleteDraftWarrantyRequestMessage deleteDraftWarrantyRequest = new DeleteDraftWarrantyRequestMessage(this.CurrentUserContext);
-                deleteDraftWarrantyRequest.ListOfWarrantyIdentifiersToDelete = identifiers;
+                CustomListDataContract<string> identifiersToDelete = new CustomListDataContract<string>();
+                foreach (string identifier in identifiers) {
+                    identifiersToDelete.Add(identifier);
+                }
+                deleteDraftWarrantyRequest.ListOfWarrantyIdentifiersToDelete = identifiersToDelete;
                 response = client.DeleteDraftWarranty(deleteDraftWarrantyRequest);
             }
             // The model and view change only on a successful response. On failure nothing is
             // rendered and no message is added here.
             if (((response != null) 
                         && response.Success)) {
-                if (((this.Model.SupplierWarrantiesModificationList.HasValue 
-                            && (this.Model.SupplierWarrantiesModificationList.Value.ChildNodesCount > 0)))) {
-                    // Loops over a separate NodeBase filled by AddRange, so removals happen on the
-                    // model's list and not on the collection being enumerated.
-                    NodeBase<SupplierWarrantiesModelValueNode> supplierList = new NodeBase<SupplierWarrantiesModelValueNode>();
-                    supplierList.AddRange(this.Model.SupplierWarrantiesModificationList.Value.ChildNodes);
-                    foreach (SupplierWarrantiesModelValueNode node in supplierList.ChildNodes) {
-                        if (((node.HasValue 
-                                    && node.Value.UniqueIdentifier.HasValue))) {
-                            // A row is removed when its UniqueIdentifier equals a selected
-                            // identifier: with selection {"A"} and rows A and B, only A is
-                            // removed.
-                            StringValueNode warrantyIdentifierToDelete = this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodes.
-                                FirstOrDefault(o => o.HasValue && o.Value.Equals(node.Value.UniqueIdentifier.Value));
-                            if (((warrantyIdentifierToDelete != null) 
-                                        && warrantyIdentifierToDelete.HasValue)) {
-                                this.Model.SupplierWarrantiesModificationList.Value.RemoveChildNode(node);
-                            }
-                        }
-                    }
-                }
+                // Prunes and reorders the model's list first, so everything rendered below already
+                // works on the remaining rows.
+                this.RemoveDeletedWarrantyModificationRows(identifiers);
                 // Resets the selection to an empty node so the re-rendered grid has no checked
                 // rows and a repeated delete hits the guard at the top.
                 this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value = new NodeBase<StringValueNode>();
@@ -118,13 +93,57 @@
             return new EmptyResult();
         }
         
+        private List<string> GetSelectedWarrantyModificationIdentifiers() {
+            // Returns an empty list when nothing is selected, so the caller has a single case to
+            // check.
+            List<string> identifiers = new List<string>();
+            if ((((this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers == null) 
+                        || (this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.HasValue == false)) 
+                        || (this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodesCount <= 0))) {
+                return identifiers;
+            }
+            // Skips nodes without a value and keeps a repeated identifier only once, in the order
+            // of first selection.
+            foreach (StringValueNode child in this.Model.SelectedSupplierWarrantiesModificationUniqueIdentifiers.Value.ChildNodes) {
+                if ((child.HasValue 
+                            && (identifiers.Contains(child.Value) == false))) {
+                    identifiers.Add(child.Value);
+                }
+            }
+            return identifiers;
+        }
+        
+        private void RemoveDeletedWarrantyModificationRows(List<string> deletedIdentifiers) {
+            if (((this.Model.SupplierWarrantiesModificationList.HasValue == false) 
+                        || (this.Model.SupplierWarrantiesModificationList.Value.ChildNodesCount <= 0))) {
+                return;
+            }
+            // A row is removed when its UniqueIdentifier equals a deleted identifier: with {"A"}
+            // and rows A and B, only A is removed. ToList copies the matching rows, so removals do
+            // not happen on the collection being enumerated.
+            List<SupplierWarrantiesModelValueNode> deletedRows = this.Model.SupplierWarrantiesModificationList.Value.ChildNodes.
+                Where(row => row.HasValue 
+                    && row.Value.UniqueIdentifier.HasValue 
+                    && deletedIdentifiers.Any(identifier => identifier.Equals(row.Value.UniqueIdentifier.Value))).
+                ToList();
+            foreach (SupplierWarrantiesModelValueNode deletedRow in deletedRows) {
+                this.Model.SupplierWarrantiesModificationList.Value.RemoveChildNode(deletedRow);
+            }
+            // Reorders only when a row has gone and others remain; otherwise the order cannot have
+            // been disturbed.
+            if (((deletedRows.Count > 0) 
+                        && (this.Model.SupplierWarrantiesModificationList.Value.ChildNodesCount > 0))) {
+                this.RearrangeOrderSupplierWarranties();
+            }
+        }
+        
         protected override ActionResult OnCancelWarrantyModificationConfirmedInternal() {
             // Turns on the cancel warning and turns off the add-warranties warning, so only the
             // cancel warning flag is set after a confirmed cancel.
             this.Model.IsWarningCancelMessageAvailable.Value = true;
             this.Model.IsWarningAddWarrantiesMessageAvailable.Value = false;
             // Reorders the warranties before the refresh so the refreshed grid shows the new
-            // order.
+            // order. The delete action applies the same reordering to the rows it leaves.
             this.RearrangeOrderSupplierWarranties();
             this.RefreshSupplierWarrantiesGrid();
             this.AddMessageToPanel(MessageType.SUCCESS_ALERT, AlneDex.ContractsManagement.Mvc.Helpers.ContractsManagementSentences.TenderingMessages.CancelWarrantySuccess.Value);
